Scroll support can report the vertical position and the visible share, and can jump to a given percentage, but it offers no way to move on by what is currently on screen. Anyone paging through an element has to work the distance out alone, and the obvious sum, adding the visible share to the position, moves too little. We want to step one visible view forward or back, optionally keeping part of the previous view in sight, without touching the horizontal axis. The caller must learn when no further step is possible, and an impossible overlap should be rejected.

The scroll wrapper today is a thin pass-through. SetScrollPercent hands two absolute percentages to the native pattern, and ScrollInformation reads the vertical position and the vertical view size back from it. Those are the right raw materials for paging through a long element, but nothing combines them, so every caller who wants the next screenful has to do the sum.

That sum is easy to get wrong, because the two numbers look alike and are measured against different things. VerticalViewSize is the visible share of the whole content. VerticalScrollPercent is how far the view has travelled through the part that does not fit. Both are percentages, neither property says what it is a percentage of, and adding one to the other compiles and looks plausible.

Take an element whose view size is 20, resting at position 0. With the present members a caller who adds the two asks for 20. The hidden part is 80 percent of the content, so that moves the view by 16 percent of the content although the view covers 20, and a fifth of the old view is still on screen. The correct request is 20 divided by 80, or 25. From there the positions run 0, 25, 50, 75 and 100, which is five views of 20 percent each, exactly the content.

The error grows with the view. At a view size of 60 the naive request is 60, while one full view would be 150 on the position scale. Only 100 exists, so the right answer is to go to the end. Any correct version therefore needs the division by the hidden share and also a limit at both ends of the scale.

I put the arithmetic in ScrollInformation, because that is where the two readings live, and let ScrollPattern do the moving. ScrollByView asks the view for a target and passes it to the existing SetScrollPercent with NoScroll for the horizontal axis. That constant is already documented as leaving an axis unchanged, so a sideways position survives a vertical step without being read and written back.

Another route would be to expose only the computed step size and leave the addition to callers. I decide against it: each caller would still have to handle the direction, the limit at the ends and the question of whether anything is left to scroll. Those are the parts that go wrong in a loop, so one operation that answers all of them is worth more than another number.

The native interface may well offer its own page-wise scrolling, but I would rather not lean on that here. What a large step means is up to the element being scrolled, and it leaves no room for a chosen overlap. Computing the target from the view size gives a distance that can be predicted, and it relies only on the native members this wrapper already calls.

The overlap is a percentage of the view, to match the units of everything around it. With a view size of 20 and an overlap of 10, the distance is 0.25 times 90, or 22.5, so a step forward from 25 lands on 47.5 and a step back from 25 lands on 2.5. Leaving the argument out means no overlap and a full view per step.

An overlap of 100 would mean a step that goes nowhere, and a negative one would skip content silently. Both are caller mistakes, so ScrollByView throws ArgumentOutOfRangeException before it reads anything from the element. I write the check as a negated range so that NaN, which fails every comparison, is refused along with them. The calculation method itself does not repeat the check, and its comment says who is responsible.

The boolean result is what lets a caller write a simple loop. False means no scroll request is made: the element does not scroll vertically, it reports a view size from which no distance can be derived, or it already rests at the end the step points to. A view size of 100 would otherwise divide by zero, and a size of 0 would give a distance of zero and a loop that never finishes, so only sizes strictly between the two are accepted.

For the end test I do not compare with exactly 0 or 100. The position is a double supplied by the element, and one that settles at 99.995 is at the end for every practical purpose. A tolerance of 0.01 percent treats it as such, so the caller is not told that one more useful step took place. Positions clearly short of the end, such as 99.9, still get a final step to 100.

The result describes the request and not its effect. True means a new position was sent, and an element that accepts the call and ignores it would keep returning true. Reading the position back straight away would not settle this reliably, since an element may apply the scroll a little later. A caller that loops over unknown elements should probably still bound its loop or compare positions, and the last step is often shorter than a view, which the comment on ScrollByView states.

Nothing that exists changes meaning. SetScrollPercent keeps its signature and its single native call, NoScroll stays -1, and the two readings are the same expressions with comments saying what each is a share of. The program's media scroll checks pass NoScroll together with 40 or with a remembered position, and those calls do exactly what they do now. The live reading also stays as it is, though one step reads each value only once so that the sum does not mix two positions.

Tests can hand ScrollPattern a fake native scroll pattern that stores a position and a view size. They should pin the run from 0 to 100 in steps of 25 for a view size of 20, followed by false with no further call, and the same run backwards. Beyond that I would cover the jump to 100 for a view size of 60, the 47.5 and 2.5 results with an overlap of 10, false for view sizes 0 and 100 and for an element that does not scroll vertically, the exception for overlaps of -1, 100 and NaN, and that the horizontal argument is always NoScroll.

@@ -3,7 +3,8 @@
  * An AutomationElement is obtained from a window handle through the shared AutomationClient. Its
  * Current view reads live properties on every access. TreeWalker walks the raw or control view one
  * child or sibling at a time and returns null at the end. Only scrolling is exposed as a control
- * pattern, through ScrollPattern and its ScrollInformation view.
+ * pattern, through ScrollPattern and its ScrollInformation view. ScrollPattern can jump to an
+ * absolute position or step vertically by one visible view at a time.
  */
 using DorriTia.NativeAutomation;
 using System.Drawing;
@@ -163,6 +164,22 @@
     }
 }
 
+/// <summary>
+/// Direction of a step made by ScrollPattern.ScrollByView.
+/// </summary>
+internal enum ViewStep
+{
+    /// <summary>
+    /// Towards the start of the content.
+    /// </summary>
+    Backward,
+
+    /// <summary>
+    /// Towards the end of the content.
+    /// </summary>
+    Forward,
+}
+
 internal sealed class ScrollPattern
 {
     internal const int Pattern = 10004;
@@ -170,6 +187,14 @@
     /// In UI Automation, -1 passed to SetScrollPercent leaves that axis unchanged.
     /// </summary>
     internal const double NoScroll = -1;
+    /// <summary>
+    /// Scroll position at the start of the content.
+    /// </summary>
+    internal const double StartPercent = 0;
+    /// <summary>
+    /// Scroll position at the end of the content.
+    /// </summary>
+    internal const double EndPercent = 100;
 
     private readonly IUIAutomationScrollPattern pattern;
 
@@ -184,10 +209,41 @@
     {
         pattern.SetScrollPercent(horizontal, vertical);
     }
-}
-
+
+    /// <summary>
+    /// Steps vertically by one visible view and leaves the horizontal axis unchanged.
+    /// overlapPercent is the share of the view that stays in sight, from 0 up to but not including
+    /// 100. The last step before either end may be shorter. Returns false without scrolling when no
+    /// step is possible in that direction.
+    /// </summary>
+    internal bool ScrollByView(ViewStep step, double overlapPercent = 0)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(overlapPercent >= 0 && overlapPercent < 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(overlapPercent));
+        }
+
+        if (!Current.TryGetViewStep(step, overlapPercent, out double target))
+        {
+            return false;
+        }
+
+        SetScrollPercent(NoScroll, target);
+        return true;
+    }
+}
+
+/// <summary>
+/// Holds no cached values, so each property makes a fresh native call.
+/// </summary>
 internal readonly struct ScrollInformation
 {
+    /// <summary>
+    /// A position this close to either end, in percent, counts as being there.
+    /// </summary>
+    private const double EdgeTolerance = 0.01;
+
     private readonly IUIAutomationScrollPattern pattern;
 
     public ScrollInformation(IUIAutomationScrollPattern pattern)
@@ -197,7 +253,52 @@
 
     internal bool VerticallyScrollable => pattern.CurrentVerticallyScrollable != 0;
 
+    /// <summary>
+    /// Position as a percentage of the part of the content that does not fit in the view.
+    /// </summary>
     internal double VerticalScrollPercent => pattern.CurrentVerticalScrollPercent;
 
+    /// <summary>
+    /// Visible share as a percentage of the whole content.
+    /// </summary>
     internal double VerticalViewSize => pattern.CurrentVerticalViewSize;
-}
+
+    /// <summary>
+    /// Computes the scroll position one view away, less the overlap, limited to the ends of the
+    /// content. The caller checks the overlap. Returns false when no step is possible.
+    /// </summary>
+    internal bool TryGetViewStep(ViewStep step, double overlapPercent, out double target)
+    {
+        target = ScrollPattern.NoScroll;
+        if (!VerticallyScrollable)
+        {
+            return false;
+        }
+
+        // No distance can be derived from an empty view or from one that shows everything.
+        double viewSize = VerticalViewSize;
+        if (viewSize is not (> 0 and < 100))
+        {
+            return false;
+        }
+
+        bool forward = step == ViewStep.Forward;
+        double position = VerticalScrollPercent;
+        bool atEdge = forward
+            ? position >= ScrollPattern.EndPercent - EdgeTolerance
+            : position <= ScrollPattern.StartPercent + EdgeTolerance;
+        if (atEdge)
+        {
+            return false;
+        }
+
+        // Converts from a share of the whole content to a share of the hidden part; for example,
+        // a view size of 20 without overlap gives a distance of 25.
+        double distance = viewSize / (100 - viewSize) * (100 - overlapPercent);
+        target = Math.Clamp(
+            forward ? position + distance : position - distance,
+            ScrollPattern.StartPercent,
+            ScrollPattern.EndPercent);
+        return true;
+    }
+}
